The table-format cards in the preflop trainer hide their own faults. A card placed outside a list item looks normal but cannot drive any selection, and pills whose view model lacks the select command simply do nothing. A bundle whose items cannot be read still reserves an empty pill area, and a null title or label leaves a blank option. Wiring mistakes should fail at once with a message that says what is wrong and where, while gaps in the data should leave a tidy, recognisable card. Correctly hosted cards with complete data must behave as they do now.

The card depends on several string-path bindings, and each of them fails quietly. The comment above the checked-state binding says outright that the card must sit inside a ListBox item, yet nothing enforces it. If someone hosts the card in a plain panel, the ancestor lookup for ListBoxItem finds nothing, IsChecked has no IsSelected to follow, and the card still draws. The user can click it and nothing gets selected, with at most a binding warning in a log that few people read.

I see two kinds of fault here, and they deserve different treatment. A card in the wrong host, or a view model without the expected command, is a programming mistake: no data can cause it and no user can work around it. A null title, a null label or an unreadable item collection is a gap in the data. The first kind should throw with a useful message. The second should not bring down the screen, so it should degrade into something sensible.

For the host, I check when the card is attached to the visual tree. Checking while the card is being built is too early, because it has no parent at that point and every correct card would fail. At attachment the chain of visual ancestors is in place, so FindAncestorOfType answers the same question the binding asks. A card created by a ListBox item template has its ListBoxItem above it by then and passes straight through.

The message has to help someone find the card. It gives the title, states the rule and its reason, and names up to five of the nearest ancestors by type. Take a card titled 6-max placed in a Border inside a StackPanel. Today it appears and ignores the selection. With the check, attaching it raises an InvalidOperationException saying that the table-format card '6-max' must be placed inside a ListBoxItem, and the list of nearest ancestors starts with Border, StackPanel. That is usually enough to locate the markup without a debugger.

The pill has a similar weakness. Its command comes from the path DataContext.SelectBundleItemCommand with the view as source, and that path is only a string, so renaming the property on the view model still compiles. The result is a pill that cannot select anything. The program registers this view for PreflopTrainerViewModel, so in normal use the command is probably always there, and a missing one means the two have drifted apart.

I do not want to be too strict about it, though. A view may briefly have no data context, for example before its view model is assigned, and a pill without a command is no mistake then. So the check returns early when the view's DataContext is null and only complains when there is a context but the pill's Command is still null. The text names the full type of that context and SelectBundleItemCommand, and says missing or null, because from the pill's side the two cannot be told apart.

The visibility of the pill container is a subtler case. It binds Items.Count through CountGreaterThan with the parameter "1". When Items is null the path breaks before it produces a count, the binding has no fallback, and IsVisible returns to its default, which is true. So the one bundle that certainly has nothing to offer is the one that shows an empty row. A FallbackValue of false settles it: a null Items now hides the row, while a bundle with three items still goes through the converter with the same parameter.

For text, a null Title today gives a card with no heading, and a null Label gives a pill with no caption, so the user cannot tell what is being chosen. I put a single dash in place of both. I considered a phrase such as untitled, but it would be fixed English text in a view whose strings probably come from elsewhere, possibly translated. A dash needs no translation and still shows that something is meant to be there.

Both FallbackValue and TargetNullValue are needed for that. The first covers a path that cannot be resolved, the second a path that resolves to null. One small helper builds the binding for both places so they cannot diverge. I leave the description alone, because it is supporting text and a card without one is still usable. An empty string also stays as it is: it is a real value, and treating it as missing would need a converter that assumes the source property is a string, which still has to be checked.

I also thought about sending all of this to the framework's logger instead of throwing. For the wiring faults that would hardly improve on today, since the broken card would stay on screen and the explanation would remain out of sight. Throwing at attachment means the developer meets the problem the first time the screen is opened. The cost is that such a mistake stops the screen from working, which I accept because it cannot arise from user data.

On the side of existing behaviour, the bindings keep their paths and a non-null title or label is displayed as before. The only extra work for a healthy card is one walk up to its list item, and for a healthy pill two null comparisons. Neither check keeps any state, so a control that is detached and attached again is simply checked again.

Tests would need a headless Avalonia setup. They should pin that a card inside a ListBoxItem attaches without an exception, that one in a bare panel throws with its title and the word ListBoxItem in the message, and that a null Items leaves the container invisible while two items show it. For pills, I would cover a context without the command, which throws, a null context, which does not, and a null Label, which reads as a dash.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -5,6 +7,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using Belrirel.AvaloniaControls;
 using Belrirel.AvaloniaTheme;
 using Belrirel.AvaloniaTheme.Responsive;
@@ -24,11 +27,13 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             GroupName = "PreflopTableFormat",
         };
-        card.Bind(SelectionRadioCard.TitleProperty, new Binding("Title"));
+        card.Bind(SelectionRadioCard.TitleProperty, BuildRequiredTextBinding("Title"));
         card.Classes.Add("m");
         card.Bind(SelectionRadioCard.DescriptionProperty, new Binding("Description"));
         // Two-way binding to the hosting ListBoxItem keeps the card's checked state and the list
-        // selection in step. The card must therefore sit inside a ListBox item.
+        // selection in step. The card must therefore sit inside a ListBox item, which can only be
+        // checked once the card has its place in the visual tree.
+        card.AttachedToVisualTree += (_, _) => EnsureCardHasListBoxItem(card);
         card.Bind(SelectionRadioCard.IsCheckedProperty, new Binding("IsSelected")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) },
@@ -51,6 +56,9 @@
         {
             Converter = BelrirelConverters.CountGreaterThan,
             ConverterParameter = "1",
+            // Without a fallback, unreadable items would leave IsVisible at its default of true
+            // and show an empty row.
+            FallbackValue = false,
         });
         ResponsiveSizing.SetBindClasses(container, ResponsiveSizeClassSetters.All);
 
@@ -74,6 +82,57 @@
     }
 
     /// <summary>
+    /// Builds the binding for a text the user needs to tell options apart. A dash takes the place
+    /// of a text that is null or cannot be read, so the option does not look empty.
+    /// </summary>
+    private static Binding BuildRequiredTextBinding(string path)
+    {
+        const string missingText = "-";
+        return new Binding(path)
+        {
+            FallbackValue = missingText,
+            TargetNullValue = missingText,
+        };
+    }
+
+    /// <summary>
+    /// Throws when a table-format card sits outside a ListBox item, where its checked state has
+    /// no selection to follow.
+    /// </summary>
+    private static void EnsureCardHasListBoxItem(SelectionRadioCard card)
+    {
+        if (card.FindAncestorOfType<ListBoxItem>() is not null)
+        {
+            return;
+        }
+
+        // The nearest ancestors are enough to find the misplaced card.
+        var ancestors = string.Join(
+            ", ",
+            card.GetVisualAncestors().Take(5).Select(ancestor => ancestor.GetType().Name));
+        throw new InvalidOperationException(
+            $"The table-format card '{card.GetValue(SelectionRadioCard.TitleProperty)}' must be placed inside a "
+            + $"{nameof(ListBoxItem)}, because its checked state follows the selection of that item. "
+            + $"Nearest ancestors: {ancestors}.");
+    }
+
+    /// <summary>
+    /// Throws when the view has a data context that offers no command for the bundle item pills.
+    /// </summary>
+    private void EnsurePillHasCommand(Button pill)
+    {
+        // A view without a data context is not ready yet, so a missing command is no mistake then.
+        if (DataContext is null || pill.Command is not null)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"SelectBundleItemCommand is missing or null on {DataContext.GetType().FullName}, "
+            + "so the bundle item pills cannot select anything.");
+    }
+
+    /// <summary>
     /// Lays the bundle item pills out in a horizontal row.
     /// </summary>
     private static Panel BuildBundleItemPanel()
@@ -95,13 +154,15 @@
         // The path-less parameter binding below passes the pill's own bundle item to the command.
         pill.Bind(Button.CommandProperty, new Binding("DataContext.SelectBundleItemCommand") { Source = this });
         pill.Bind(Button.CommandParameterProperty, new Binding());
+        // The command path is a plain string, so a renamed command would otherwise go unnoticed.
+        pill.AttachedToVisualTree += (_, _) => EnsurePillHasCommand(pill);
 
         var label = new TextBlock
         {
             FontSize = 14d,
             FontWeight = FontWeight.Medium,
         };
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(TextBlock.TextProperty, BuildRequiredTextBinding("Label"));
 
         pill.Content = label;
         return pill;
